Every colour a point can show is fixed in the code today. Active points are always bluish, optional points grey, a clicked point red and an unselected label white. A scene that needs other colours, for example for contrast with its background or a different highlight, has to edit the script. I want these colours to be settable per point in the Inspector. With nothing configured, points must keep their current colours, including the transparent alpha of optional points, and clicking must select and deselect exactly as it does now.

Point builds its colours inline in four places. TurnOn starts from Color.blue and overwrites r, g and b to get (0.1, 0.1, 1) with alpha 1. TurnOnOptional starts from new Color() and sets r, g and b to 0.7. CheckClick paints Color.red on a hit and also uses "material colour equals Color.red" as the test for whether the point is currently selected. Update compares the label's colour with Color.red and resets anything else to Color.white each frame. None of these can be changed without editing the class, even though it is a serialized MonoBehaviour whose public fields already show in the Inspector.

The fix is to lift these four values into public Color fields on the class: one for the active state, one for the optional state, one for the selected state and one for the unselected label. Unity serializes public Color fields on its own, so they show up per point with no editor code. Points created at runtime through AddComponent<Point>() get the field initializers, so those initializers have to be exactly the current colours. Points that already exist in saved scenes have no stored value for the new fields, and Unity keeps the initializer for them, so they look the same too.

Getting the defaults exactly right is the part that needs care. TurnOn's colour is new Color(.1f, .1f, 1f), whose alpha defaults to 1. That matches, because Color.blue also has alpha 1 and the old code never touched the alpha. TurnOnOptional is less obvious. new Color() is all zeros, alpha included, and the old code only sets r, g and b, so optional points have always been (0.7, 0.7, 0.7, 0). The default for the optional field must therefore be new Color(.7f, .7f, .7f, 0f), not the three-argument constructor, or a transparent shader would suddenly draw optional points opaque. I put that in the field comment so nobody "fixes" it later.

The selected colour is more than a look. CheckClick decides whether a hit selects or deselects by comparing renderer.material.color with the selected colour. Making it configurable means that comparison and all three paint calls must use the same field, or a point painted with a custom highlight would never be recognised as selected and could never be turned off by clicking. Update's label check has the same dependency: it keeps the label only when its colour equals the selected colour, so that comparison switches to the field too. The white it resets to becomes the label field.

I could also change CheckClick to track selection with a separate bool instead of reading the colour back. That would be more robust, but it changes how selection works. PointControl and other code may well rely on a red material meaning "selected", and that still has to be checked. Replacing the mechanism is a different change. Here I keep the colour-as-state model and only make the colour configurable.

A consequence worth writing down: if someone sets the selected colour equal to the active or optional colour, the toggle breaks. A freshly turned-on point would already look selected, so the first click would "deselect" it to the same colour and return false. I document in the field comment that the selected colour must differ from the other two. I add no runtime check, because the file has no validation or logging style to follow.

CheckClick repeats the same three-step paint (own renderer, every child renderer, then the label) three times: once for selecting, once for deselecting on a hit, and once for resetting missed points when PointControl.toWhite is set. Now that each of these uses a field, I fold them into one private helper that takes a colour and paints in that same order. I leave TurnOn and TurnOnOptional alone apart from their colour source, because they also enable the renderers and TurnOnOptional paints the label only after its yield. Forcing them through the helper would change that timing.

The selection test in CheckClick turns into a single comparison, renderer.material.color != selectedColor, instead of the local selected bool. The outcome is the same: unselected points are painted with the selected colour and return true, selected points go back to oldColor and return false. The missed-point branch still runs only under PointControl.toWhite and still paints oldColor, and it still returns false in every case.

Two comments become false and need rewording. The one above the toggle says "If it is red … otherwise it turns red". The one in Update says any colour "other than red is reset to white". Both now refer to the selected and label colours. The header comment should also mention that the colours are configurable per point.

TurnOn shrinks to Color showCol = activeColor and TurnOnOptional to Color onColor = optionalColor. The rest of each method stays as it is, including the assignment of oldColor, so CheckClick's deselect keeps restoring whatever colour the point was turned on with. A point turned on with a custom green active colour goes back to that green when clicked a second time, not to the old blue.

With defaults, TurnOn paints (0.1, 0.1, 1, 1) before and after, and oldColor holds the same value. If an artist sets the active colour to (0, 1, 0, 1), the old code still paints (0.1, 0.1, 1, 1) while the new code paints (0, 1, 0, 1) and stores it in oldColor. If an artist sets the selected colour to yellow (1, 0.92, 0.016, 1), a first hit paints yellow and returns true where the old code painted red. A second hit sees yellow, restores oldColor and returns false, where the old code would have looked for red and never found it.

For the label with defaults: after TurnOnOptional the label is (0.7, 0.7, 0.7, 0). That is not the selected colour, so the next Update sets it to white, as before. With the label colour set to black, the same label becomes black instead. A selected label keeps the selected colour in both versions.

Unity's Color equality is approximate and compares components within a small epsilon. Custom colours round-tripped through the material therefore compare as reliably as red does today, and nothing about the comparison semantics changes. PointControl gets its points through GetComponent and calls CheckClick and CheckClickFast. Neither signature changes, and CheckClickFast is untouched.

A test should pin down three things. A default Point reports exactly (0.1, 0.1, 1, 1) after TurnOn and (0.7, 0.7, 0.7, 0) after TurnOnOptional. Two simulated hits with a custom selected colour return true then false and end on oldColor. A label in the selected colour survives Update while any other colour becomes the label colour.

@@ -1,6 +1,9 @@
 /*
  * A selectable marker. CreatePoint places it from integer coordinates, and TurnOn or
- * TurnOnOptional colours it and its child renderers. PointControl's click loop calls
+ * TurnOnOptional colours it and its child renderers with activeColor or optionalColor. These,
+ * selectedColor for a clicked point and labelColor for an unselected label can all be set per
+ * point in the Inspector; the defaults are the colours points have always had. PointControl's
+ * click loop calls
  * CheckClickFast on every visible point before CheckClick, so the shared PointControl.toWhite flag
  * is set when the toggling pass runs. Update keeps the label attached by PointControl facing the
  * camera.
@@ -17,6 +20,14 @@
 	public Color oldColor;
 	public string myName = string.Empty;
 	public Transform myTextObject;
+	// Colours for the point's states. The defaults keep the look points have always had, so a
+	// point that is not configured behaves as before. optionalColor keeps an alpha of 0, as the
+	// optional colour always had. selectedColor also marks the selected state that CheckClick
+	// toggles on, so it has to differ from activeColor and optionalColor.
+	public Color activeColor = new Color(.1f, .1f, 1f);
+	public Color optionalColor = new Color(.7f, .7f, .7f, 0f);
+	public Color selectedColor = Color.red;
+	public Color labelColor = Color.white;
 	
 	public void Update (){
 		if(myTextObject){
@@ -25,10 +36,10 @@
 			// up axis.
 			myTextObject.LookAt(myTextObject.position + Camera.main.transform.forward);
 			myTextObject.position = transform.position + (Camera.main.transform.up * 0.13f);
-			// Any label colour other than red is reset to white each frame, so only the selected
-			// state stays visible on the label.
-			if(myTextObject.renderer.material.color != Color.red)
-				myTextObject.renderer.material.color = Color.white;
+			// Any label colour other than selectedColor is reset to labelColor each frame, so only
+			// the selected state stays visible on the label.
+			if(myTextObject.renderer.material.color != selectedColor)
+				myTextObject.renderer.material.color = labelColor;
 		}
 	}
 
@@ -51,10 +62,7 @@
 		id = newID;
 	}
 	public void TurnOn (){
-		Color showCol = Color.blue;
-		showCol.r = .1f;
-		showCol.g = .1f;
-		showCol.b = 1f;
+		Color showCol = activeColor;
 		renderer.enabled = true;
 		foreach(Transform myKids in transform){
 			myKids.renderer.enabled = true;
@@ -66,10 +74,7 @@
 	}
 	
 	public IEnumerator TurnOnOptional (){
-		Color onColor = new Color();
-		onColor.r = .7f;
-		onColor.g = .7f;
-		onColor.b = .7f;
+		Color onColor = optionalColor;
 		renderer.enabled = true;
 		foreach(Transform myKids in transform){
 			myKids.renderer.enabled = true;
@@ -98,25 +103,14 @@
 			if(myKids.renderer.bounds.IntersectRay(toWhere))
 				clicked = true;
 		}
-		// A hit toggles the point. If it is red, it turns back to oldColor and returns false;
-		// otherwise it turns red and returns true.
+		// A hit toggles the point. If it shows selectedColor, it turns back to oldColor and
+		// returns false; otherwise it turns selectedColor and returns true.
 		if(clicked){
-			bool selected = false;
-			if(renderer.material.color == Color.red)
-				selected = true;
-			if(!selected){
-				renderer.material.color = Color.red;
-				foreach(Transform colorKids in transform){
-			 		colorKids.renderer.material.color = Color.red;
-				}
-				myTextObject.renderer.material.color = Color.red;
+			if(renderer.material.color != selectedColor){
+				PaintAll(selectedColor);
 				return true;
 			}else{
-				renderer.material.color = oldColor;
-				foreach(Transform colorKids in transform){
-					colorKids.renderer.material.color = oldColor;
-				}
-				myTextObject.renderer.material.color = oldColor;
+				PaintAll(oldColor);
 				return false;
 			}
 		}else{
@@ -125,11 +119,7 @@
 			{
 				// Missed points are reset only when another point was hit on this click, so
 				// clicking empty space keeps the current selection.
-				renderer.material.color = oldColor;
-				foreach(Transform colorKids in transform){
-					colorKids.renderer.material.color = oldColor;
-				}
-				myTextObject.renderer.material.color = oldColor;
+				PaintAll(oldColor);
 			}
 			return false;
 		}
@@ -148,4 +138,15 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Colours the point, its child renderers and its label with one colour, in that order.
+	/// </summary>
+	void PaintAll (Color paintColor){
+		renderer.material.color = paintColor;
+		foreach(Transform colorKids in transform){
+			colorKids.renderer.material.color = paintColor;
+		}
+		myTextObject.renderer.material.color = paintColor;
+	}
 }
